In the LED test popup, the five level check boxes can only be set one at a time. Lighting every level, or going back to none, takes five separate clicks. The view model should offer one bindable action that ticks all five, or clears them if all are already ticked, with the boxes on screen following. It should change only the selection and not apply anything itself.

The selection lives in plain auto-properties such as IsCheckedOn, IsCheckedConnect, IsCheckedMaster and IsCheckedUpdate. Each suits a check box the user clicks, because the binding writes the value in. Nothing sets them as a group, though, so the two most obvious LED checks, everything lit and everything dark, cost a click per level. The properties also raise no change notification, so even code that set them from inside the view model would leave the boxes on screen showing the old state.

I want a command, since a popup button can bind to one directly. CommandToggleAll looks at all five values when it runs and passes the opposite of "all ticked" to a private helper, SetAllChecked. With only IsCheckedMaster true, there is no single step to a full selection today; the other four boxes have to be clicked. With the command, allChecked is false, so SetAllChecked(true) runs and all five become true. Running it again finds allChecked true and sets all five to false. A partial selection therefore always fills up first, which is easier to predict than inverting each box.

The other route is an extra boolean property bound to a sixth check box. For that to stay correct, every individual box would have to notify it on each click, which means turning five auto-properties into full ones with backing fields. That is a lot of machinery for one convenience. A command holds no state of its own, so it cannot drift from the boxes. I build it in the getter with a RelayCommand and read the values inside the action, so a command fetched once by a binding still sees the current ticks.

The helper has to notify by name, the same way ShowButtonAction is documented to do for the counter and the flag. I assign all five values before raising the first notification, so a listener that reacts to IsCheckedOn never reads a half-updated group. The notifications go out even for boxes that already had the right value; that only makes the binding read the same value again. Applying stays a separate step: the toggle never executes CommandApply, so a user can tick everything, untick one level and only then send it. SetupViewConnectionViewModel creates this view model with an initializer and calls ShowButtonAction on it, and neither is affected. The popup's view still needs a button bound to the new command, with a caption that probably belongs with the translated texts.

A test should start with nothing ticked, execute the command and expect five true values, then execute it again and expect five false ones. A second case should start with one box ticked and expect all five true. It is also worth subscribing to the change event and checking that all five property names are raised, since a missing one would show up only as a stale box on screen. Finally, a test can assign CommandApplyMask and confirm that toggling alone never executes it.

@@ -38,6 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Ticks all five check boxes, or clears them when all five are ticked already. Only the
+        /// selection changes; it is sent when CommandApply runs.
+        /// </summary>
+        public ICommand CommandToggleAll
+        {
+            get
+            {
+                System.Action action = new System.Action(() =>
+                {
+                    bool allChecked = IsCheckedOn && IsCheckedConnect && IsCheckedMaster && IsCheckedUpdate && IsCheckedError;
+                    SetAllChecked(!allChecked);
+                });
+
+                return new RelayCommand(action);
+            }
+        }
+
         public bool IsCheckedOn { get; set; }
         public bool IsCheckedConnect { get; set; }
         public bool IsCheckedMaster { get; set; }
@@ -56,6 +74,25 @@
         public string LabelCounter { get => _counter.ToString(); }
 
         public bool TriggerPress { get; set; }
+
+        /// <summary>
+        /// The check box properties do not notify on their own, so each is notified by name here,
+        /// after all five are set, to refresh the bound check boxes.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            IsCheckedOn = isChecked;
+            IsCheckedConnect = isChecked;
+            IsCheckedMaster = isChecked;
+            IsCheckedUpdate = isChecked;
+            IsCheckedError = isChecked;
+
+            OnPropertyChanged("IsCheckedOn");
+            OnPropertyChanged("IsCheckedConnect");
+            OnPropertyChanged("IsCheckedMaster");
+            OnPropertyChanged("IsCheckedUpdate");
+            OnPropertyChanged("IsCheckedError");
+        }
 
         /// <summary>
         /// The counter and the flag are notified by name so bound views refresh; the flag stays
